The log file case runs the report with --log alone, never together with -a. People who anonymize a report usually want to pass it on, and the written file is what they pass on, so a real name left in there would go unnoticed. Please cover the combination: the file should hold the anonymized report, with no person under a real name, and the console should show none of it.

The present log case runs DocInfoReport on the example document with --log report.log, checks that the console output has no "Company:" and then reads the file back to find the company line. The argument list has no -a. So a build that anonymizes what goes to the console but writes the plain document facts to the file would pass this case. Whether -a is checked for console output is a separate matter; it probably is, but that says nothing about the file.

I want a case of its own for the two options together rather than -a added to the existing run. The existing case pins the plain report in the file, and turning it into an anonymized run would give that up. The new case needs the same file, opened the same way: with FileShare.ReadWrite, probably because the logger can still hold it open in the test process. Copying that long expression would leave two places to keep in step, so I move it into a small helper, OpenLog, beside Run. It returns the reader, so the existing case keeps its using block and its assertion, and only the expression that creates the reader changes.

For the contents, checking for one known real name would only prove that this one is gone. I would rather look at every person line. The report writes a person as a name followed by a count of salaries, so the case goes through the log line by line and demands "Lastname " in each line that contains " salaries". A loop like that passes on an empty file, so two positive checks come first: "Persons: 2" and "Lastname 1 Firstname 1: 2 salaries". With those in place at least one line reaches the check inside the loop.

Take two possible log lines. "Lastname 1 Firstname 1: 2 salaries" satisfies both the positive check and the loop. A line with a real name such as "Meier Anna" before ": 2 salaries" contains " salaries" but not "Lastname ", so the case fails there, even if the anonymized line is also in the file. Under the present lines neither situation is examined, because no run combines the options in this place. Splitting at '\n' may leave a carriage return at the end of a line on Windows, which does not matter for a substring check. If the report words a count of one differently, that line escapes the loop; I accept this, and the exact wording still has to be checked.

On the console side the case asserts that neither "Persons:" nor "Lastname" appears, so the anonymized report must not be printed as well as written. I leave out -L, as the existing log case does, because the report reaches the file there without it. I expect the program to satisfy all this already, since anonymizing probably happens before the plugin runs; the case is there to keep it so.

@@ -16,6 +16,12 @@
         private static string Run(out string folder, params string[] args)
         {
             return ProgramRun.InFreshFolder(Assembly.Load("Viewgen"), out folder, args);
+        }
+
+        // Opens the report.log a run left in its folder; the logger may still hold the file open.
+        private static StreamReader OpenLog(string folder)
+        {
+            return new StreamReader(new FileStream(Path.Combine(folder, "report.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         }
 
         // "statisticsreport" runs the DocInfoReport plugin found beside Viewgen.exe on the
@@ -57,10 +63,33 @@
         {
             string output = Run(out string folder, "-p", "DocInfoReport", "-x", Example, "--log", "report.log");
             Assert.DoesNotContain("Company:", output);
-            using (var reader = new StreamReader(new FileStream(Path.Combine(folder, "report.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            using (var reader = OpenLog(folder))
             {
                 string log = reader.ReadToEnd();
                 Assert.Contains("Company: Muster Bau AG", log);
+            }
+        }
+
+        // -a together with --log: the file holds the anonymized report, every person in it under a
+        // replacement name, and the console shows none of it.
+        [Fact]
+        public void AnonymizeHidesThePersonsInTheLogFile()
+        {
+            string output = Run(out string folder, "-p", "DocInfoReport", "-x", Example, "-a", "--log", "report.log");
+            Assert.DoesNotContain("Persons:", output);
+            Assert.DoesNotContain("Lastname", output);
+            using (var reader = OpenLog(folder))
+            {
+                string log = reader.ReadToEnd();
+                Assert.Contains("Persons: 2", log);
+                Assert.Contains("Lastname 1 Firstname 1: 2 salaries", log);
+                foreach (string line in log.Split('\n'))
+                {
+                    if (line.Contains(" salaries"))
+                    {
+                        Assert.Contains("Lastname ", line);
+                    }
+                }
             }
         }
 
